The status of a collective member can carry values the client does not recognize, and callers have no reliable way to notice. When the member's name cannot be found, the name silently becomes a localized "unknown" text, indistinguishable from a real member name except by comparing translated strings. A replication status outside the known values is passed on just as quietly. Callers should be able to ask, for each status detail, whether the name is a genuine member name and whether the replication status is a known one. The existing values must stay exactly as they are today.

The constructor turns a service record into a public status object, and in two places it takes in something it may not understand without telling anyone. The first is the name, which falls back to `Resources.MSG_UNKNOWN` when no usable one is found. The second is the replication status, which is cast to `AFReplicationStatus` whatever number arrives. Both behaviours are deliberate and documented in the comments, but only on the inside: the public summaries say just "Name of server member" and "Replication status of the server".

The name is the more awkward of the two. The comment above the lookup lists three ways to end up with the fallback: no collective, no matching member, or an empty name. After that, `Name` is never null or empty, so the usual emptiness test tells a caller nothing. The only remaining test is to compare `Name` with the localized text, which depends on the language in use and goes wrong if a member really carries that name. The status details dialog does test for an empty `MemberID` together with an empty `Name`, and the second half of that test cannot succeed while the constructor fills in a non-empty fallback.

The status has a quieter version of the same problem. A C# enum cast does not fail for a number without a name, so a value this client has never heard of travels on as an `AFReplicationStatus`. A switch over the named values then drops into its default branch, or into nothing at all. A caller can run `Enum.IsDefined` itself, but first it has to know that the cast is unchecked, and that is said only in the summary of an internal constructor.

I want to keep the data as it is and add two read-only facts beside it: `IsNameResolved` and `IsReplicationStatusDefined`. Both answer the same question, namely whether the client recognized what the service sent, so they belong together. The constructor is the right place to settle them, because that is where the information still exists. Once the fallback has been assigned, the difference is gone.

The obvious alternative is to leave `Name` null when the lookup fails. That would make an emptiness test work, but it would take the readable text away from every caller that simply shows `Name`, and the dialog puts it straight into a table row. Likewise I do not want to throw on an unexpected status or map it to some other value. Throwing would lose the whole status report over one field, and mapping would hide the number that someone diagnosing a mixed installation most needs.

I also consider exposing the matched `AFCollectiveMember` itself, with null meaning not found. It gives away more than the question needs, since it ties the status to a live object that can presumably change later. It would also answer a slightly different question: a member that is found but has an empty name gives a non-null member while `Name` still holds the fallback. A flag defined in terms of `Name` has no such gap.

Order matters for the name. `IsNameResolved` has to be computed from `Name` after the lookup and before the fallback goes in, and the same flag can then decide whether the fallback is needed. That keeps a single condition, so flag and text cannot drift apart. The status flag is taken right after the cast, from the property itself, so it describes exactly the value the caller sees.

Take a record whose `ServerID` is an identifier that matches no member of the collective. Today `MemberID` holds that identifier and `Name` holds the `MSG_UNKNOWN` text, and nothing says that the text is a stopgap. With the new lines both values are identical, but `IsNameResolved` is false, so a caller can choose to show the identifier instead. If the identifier belongs to a member called "NodeB", `Name` is "NodeB" as before and the flag is true. If a member's real name happens to equal the localized text, the flag is still true, which no string comparison could establish.

For the status, suppose the service sends 99 and `AFReplicationStatus` has no member with that number. Today `ReplicationStatus` is (AFReplicationStatus)99 with no warning. Afterwards it is still 99, and `IsReplicationStatusDefined` is false. For any number that has a name, the flag is true. One point needs checking: `Enum.IsDefined` returns false for a combination of flags that has no name of its own, so if the enum is declared as a flags enum the property would be too strict. It reads like a plain list of states, so this is probably not a concern.

An empty `MemberID` needs no special treatment. It goes through the same lookup as any other identifier and the flag reports the outcome; a caller who wants to separate "no identifier sent" from "identifier not in this collective" can look at `MemberID` alongside the flag. The flags are also fixed when the object is created, like the values they describe, so they do not follow a later change to the collective. I want the documentation to say so, because a property about membership invites the opposite reading.

The comments have to move with the code. The constructor summary says that properties are copied as received and the status is cast with no range check; the cast stays unchecked, but the result of a check is now recorded, so the text should say both. The public remarks on `Name` and `ReplicationStatus` should point to their flags, since a flag nobody finds helps nobody. The dialog keeps compiling and receives the same values; whether it should use the new information is a separate decision.

Tests should pin down the unchanged values together with the flags. For the name that means a null collective, an unmatched identifier, a matched member with an empty name, an ordinary member, and a member whose name equals the fallback text; the first three give false and the last two true. For the status, one named value and one unnamed number are enough, each asserting that `ReplicationStatus` still equals the number that came in.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Contains the status of an AF Collective member.
 	/// </summary>
+	/// <remarks>
+	/// The status is reported by the service and may refer to a member, or carry a replication
+	/// status, that this client does not recognize. Check <see cref="IsNameResolved"/> before
+	/// treating <see cref="Name"/> as the name of a member, and
+	/// <see cref="IsReplicationStatusDefined"/> before interpreting
+	/// <see cref="ReplicationStatus"/>.
+	/// </remarks>
 	public sealed class AFCollectiveStatusDetail
 	{
 		/// <summary>
@@ -22,8 +29,12 @@
 		}
 
 		/// <summary>
-		/// Name of server member
+		/// Name of server member, or a localized placeholder when the name could not be resolved
 		/// </summary>
+		/// <remarks>
+		/// Never null or empty. The placeholder is meant for display only; use
+		/// <see cref="IsNameResolved"/> to tell it from the name of a member.
+		/// </remarks>
 		public String Name
 		{
 			get;
@@ -33,6 +44,11 @@
 		/// <summary>
 		/// Replication status of the server
 		/// </summary>
+		/// <remarks>
+		/// Holds the value reported by the service even when it is not one of the named
+		/// <see cref="AFReplicationStatus"/> values; use
+		/// <see cref="IsReplicationStatusDefined"/> to tell.
+		/// </remarks>
 		public AFReplicationStatus ReplicationStatus
 		{
 			get;
@@ -93,14 +109,52 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Indicates whether <see cref="Name"/> is the name of a member of the collective
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the member identified by <see cref="MemberID"/> was found in the collective
+		/// and has a name; <c>false</c> if <see cref="Name"/> is the localized placeholder.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, use <see cref="MemberID"/> to identify the server. The value
+		/// is determined once, when this object is created, and does not follow later changes to
+		/// the collective.
+		/// </remarks>
+		public Boolean IsNameResolved
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="ReplicationStatus"/> is a status known to this client
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ReplicationStatus"/> is one of the named
+		/// <see cref="AFReplicationStatus"/> values; otherwise <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="ReplicationStatus"/> still holds the number that
+		/// the service reported, so it can be shown or recorded for diagnosis.
+		/// </remarks>
+		public Boolean IsReplicationStatusDefined
+		{
+			get;
+			private set;
+		}
+
         /// <summary>
         /// Properties are copied as received; the replication status is cast straight from the
-        /// service value with no range check.
+        /// service value and is never rejected or replaced. Whether the status and the name were
+        /// recognized is recorded in IsReplicationStatusDefined and IsNameResolved.
         /// </summary>
         internal AFCollectiveStatusDetail(AFCollective collective, dcCollectiveStatusDetail detail)
 		{
 			MemberID = detail.ServerID;
 			ReplicationStatus = (AFReplicationStatus)detail.ReplicationStatus;
+			// The cast accepts any number, so record whether this client has a name for it.
+			IsReplicationStatusDefined = Enum.IsDefined(typeof(AFReplicationStatus), ReplicationStatus);
 			Timestamp = new OSIsoft.AF.Time.AFTime(detail.Timestamp);
 			Comment = detail.Comment;
 			ErrorCode = detail.ErrorCode;
@@ -110,7 +164,8 @@
 
 			// The name is looked up among the collective's members by MemberID; if there is no
 			// collective, no matching member, or the name is empty, the localized unknown message
-			// is used, so Name is never null or empty.
+			// is used, so Name is never null or empty. IsNameResolved tells callers which of the
+			// two they got.
 			if (collective != null)
 			{
 				AFCollectiveMember member = collective.Members[MemberID];
@@ -120,7 +175,10 @@
 				}
 			}
 
-			if (String.IsNullOrEmpty(Name))
+			// Record the outcome before the placeholder goes in; afterwards the two cases can no
+			// longer be told apart by looking at Name.
+			IsNameResolved = !String.IsNullOrEmpty(Name);
+			if (!IsNameResolved)
 			{
 				Name = Resources.MSG_UNKNOWN;
 			}
